The payment settings screen can report a unit's static Pix as ready when it is not. Readiness looks only at the Pix key, yet the receiver used for charging also needs the merchant name and city. A unit with a key but no city therefore shows no Pix blocker while Pix is never offered to the customer. Report Pix as blocked whenever any of the three is missing, and tell the manager exactly which ones still have to be registered. A unit with nothing registered must keep today's single message, word for word.

Two places in this service decide whether a unit can receive static Pix, and they disagree. `PixReceiverAsync` builds a receiver only when `PixKey`, `PixMerchantName` and `PixMerchantCity` are all non-null. `PixBlockers`, which feeds the settings response, asks only whether `PixKey` is non-null and returns an empty list if so. Its doc comment even says that the list is empty when the key and the name are registered, which the expression beneath it does not check.

Take a row with a key, the name "CANTINA DA PRACA" and a null city. `PixBlockers` returns an empty list today, so with the module open the response says that Pix is ready. For the same row `PixReceiverAsync` returns null, so Pix is not offered. The manager sees a green light and has no hint about what to fix. With the new rule that row yields one entry, asking for the receiver's city, and the readiness flag turns false because it comes from the list.

The opposite case is less harmful but still clumsy. A row with a null key but both name and city filled gets the general message today, asking for all three pieces although two are there. It now gets a single entry asking for the key. If the key and the name are missing and only the city is present, there are two entries, in the order key, name, city, which is also the order the general sentence uses.

How often such partial rows occur depends on how they are written. The normal save in this service probably keeps the three values together, so I expect them mainly from imports or manual corrections, and that still has to be checked against real data. I don't think the rarity argues against the change: the receiver lookup already treats a partial row as possible, and a readiness report that contradicts it is worst exactly when something unusual has happened.

The completely empty case needs care. `PaymentChargeService` takes `PixBlockers(null)[0]` as a message, so a null argument has to keep producing a non-empty list whose first entry is the current sentence. I handle a null row and a row with all three fields null together, before looking at individual fields, and return that one sentence unchanged. Three separate entries would be more uniform, but they would change the text that caller gets and make a fresh unit's screen noisier for no gain.

I considered making `PixBlockers` return the general sentence whenever any field is missing. That would fix the false readiness in one condition, but the manager would still have to compare the sentence with the form to find the gap. Since the result is already a list of strings, naming each missing field fits the existing shape and needs no new response field. I also considered having `PixReceiverAsync` ask whether the blocker list is empty. The property pattern there already proves to the compiler that the three values are non-null, and replacing it would bring in null-forgiving operators. I keep the pattern and have its comment say that both places must follow the same rule.

All the messages point to the same place in the management screens, so that path becomes a local constant and the sentences cannot drift apart. The comment in `ToResponse` gives two entries as the count for a blocked module with no key. That is no longer exact, since the count now depends on how many fields are missing, so the example has to speak of a receiver with nothing filled and mention the partial case. The module blocker itself and its place at the head of the lists are not touched.

Tests should pin the null row and the all-null row to the exact current sentence as the only entry, and a complete row to an empty list. Beyond that, I would run every combination of the three fields being null or set and assert that the list is empty precisely when `PixReceiverAsync` returns a receiver. That equivalence is the real point of the change, and it catches anyone who later alters only one side. One case with two missing fields should also fix the order of the entries.

@@ -4,7 +4,9 @@
  * scoped to the current tenant's unit, except PixReceiverAsync, which takes the unit id as a
  * parameter. UpdateAsync validates, upserts the unit's single row, audits masked before/after
  * values and saves inside one unit of work. ToResponse then merges the module gate's blocker with
- * the Pix, terminal and bank blockers, and each readiness flag comes from those lists.
+ * the Pix, terminal and bank blockers, and each readiness flag comes from those lists. PixBlockers
+ * names every receiver field still missing, so Pix is ready only when PixReceiverAsync would return
+ * a receiver for the same row.
  */
 using Solretor.Api.Infrastructure;
 using Solretor.Api.Modules.Licensing;
@@ -126,7 +128,8 @@
         PaymentSettings? settings = await db.PaymentSettings.AsNoTracking()
             .FirstOrDefaultAsync(s => s.RestaurantUnitId == unitId, ct);
         // All three fields must be present. A row whose key was cleared yields null, and Pix is
-        // not offered.
+        // not offered. PixBlockers must follow the same rule, or the settings screen would call
+        // Pix ready for a unit that has no receiver.
         return settings is { PixKey: not null, PixMerchantName: not null, PixMerchantCity: not null }
             ? new PixReceiver(settings.PixKey, settings.PixMerchantName, settings.PixMerchantCity)
             : null;
@@ -135,8 +138,9 @@
     private PaymentSettingsResponse ToResponse(PaymentSettings? settings)
     {
         // A blocked "cobranca-integrada" module puts its message at the head of all three blocker
-        // lists. For example, if the module is blocked and there is no key, pixBlockers has two
-        // entries and PixReady is false.
+        // lists. For example, if the module is blocked and no receiver field is filled, pixBlockers
+        // has two entries and PixReady is false. A partly filled receiver adds one entry per
+        // missing field instead.
         string? cardBlocker = modules.Blocker("cobranca-integrada");
         IReadOnlyList<string> cardIds = cardBlocker is null ? [] : [cardBlocker];
         IReadOnlyList<string> pixIds = PixBlockers(settings);
@@ -164,10 +168,36 @@
 
     /// <summary>
     /// O que impede o Pix estático da unidade de aparecer para o cliente –
-    /// vazia quando a chave e o nome do recebedor estão cadastrados.
+    /// vazia quando a chave, o nome e a cidade do recebedor estão
+    /// cadastrados. Sem nada cadastrado, uma só mensagem pede os três; com o
+    /// cadastro pela metade, há uma mensagem para cada dado que falta.
     /// </summary>
-    public static IReadOnlyList<string> PixBlockers(PaymentSettings? settings) =>
-        settings?.PixKey is not null
-            ? []
-            : ["Cadastre a chave Pix da unidade, o nome e a cidade do recebedor em Gestão › Operação › Pix e maquininha."];
+    public static IReadOnlyList<string> PixBlockers(PaymentSettings? settings)
+    {
+        const string screen = "Gestão › Operação › Pix e maquininha";
+
+        // A unit that never registered Pix gets one sentence instead of three.
+        if (settings is null or { PixKey: null, PixMerchantName: null, PixMerchantCity: null })
+        {
+            return [$"Cadastre a chave Pix da unidade, o nome e a cidade do recebedor em {screen}."];
+        }
+
+        List<string> blockers = [];
+        if (settings.PixKey is null)
+        {
+            blockers.Add($"Cadastre a chave Pix da unidade em {screen}.");
+        }
+
+        if (settings.PixMerchantName is null)
+        {
+            blockers.Add($"Cadastre o nome do recebedor em {screen}.");
+        }
+
+        if (settings.PixMerchantCity is null)
+        {
+            blockers.Add($"Cadastre a cidade do recebedor em {screen}.");
+        }
+
+        return blockers;
+    }
 }
